The photo-developing order tests clear the logged-in branch, the logged-in operator and the settings cache only as their last statements, so a failed check skips the clearing. Whatever runs next in the same collection then starts with that leftover login and cached settings, and one real failure can set off misleading others. The state should be cleared after every test of this class, whether it passes or fails.

The two order tests each finish by setting `ConfiguracaoOperador.EmitenteLogado` and `ConfiguracaoOperador.OperadorLogado` to null and calling `ConfiguracoesNovo.InvalidarCache()`. Those are ordinary statements placed after the assertions, so they run only when everything before them succeeds. An exception from an assertion leaves the method at once and the three calls never happen. The login values are static, so they outlive the test, and the class belongs to the "Banco de dados" collection, whose tests run one after another in the same process. The next one inherits what was left.

The repeated-item test shows it well. If the merged line totals 85, `Assert.Equal(85m, linha.total)` passes, the statements below it run and both login properties end up null. If a regression in the merge leaves the surcharge out of the total only and the total is 80, the same assertion throws, and the branch and operator stay set along with the cached settings. The same happens in the first test when the re-save brings a message containing "outro Operador". With the clearing moved to a place the runner always reaches, 85 and 80 both end with null properties and an invalidated cache, and only the 80 case is reported as a failure.

xUnit already has such a place: it builds a new instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, including when the test threw. A try/finally in each method would also work, but it would indent two long bodies one level further and keep two copies of the same three statements, with a third to remember in the next test someone writes. One `Dispose` covers every test of the class, and `System` is already imported for the interface.

The order of events shifts slightly. Today a passing test clears the state inside the `BancoTeste` block; from `Dispose` it is cleared once the method has returned, so after the test database has been disposed. I think that is safe: a failing test already leaves that block with the login still set, and two of the three statements only assign null. `InvalidarCache` by its name just discards what is held, though it still has to be checked that it does not read the database. Clearing values that are already null is harmless, so a test that never logs in, or cleans up by itself, loses nothing.

The file's header comment says each test clears the state before it ends, which would stop being accurate, so it has to describe the new arrangement. No assertion needs to change. A dedicated test for this would have to fail on purpose, so I would rather check it by hand: break the 85 temporarily and confirm that both properties are null when the following test begins.

@@ -4,8 +4,8 @@
  * lines and totals, and reloads it by id on a fresh screen. A second test feeds the same film
  * twice to see the two inputs merge into one line. A third hands the screen to the shared layout
  * check. Dialogo and Seleciona come from OrdemServicoMotoNauticaTests through the static import,
- * and each test clears the static login state and settings cache before it ends, since the tests
- * run one after another in the same collection.
+ * and Dispose clears the static login state and settings cache after each test, passed or failed,
+ * since the tests run one after another in the same collection.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,20 @@
     /// by the order's code loads it again.
     /// </summary>
     [Collection("Banco de dados")]
-    public class OrdemServicoFotoRevelacaoTests
+    public class OrdemServicoFotoRevelacaoTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test of the class, also when an assertion or the screen throws. The
+        /// logged-in branch and operator are static and are reset here, along with the settings
+        /// cache, so the next test in the collection does not start with them set.
+        /// </summary>
+        public void Dispose()
+        {
+            ConfiguracaoOperador.EmitenteLogado = null;
+            ConfiguracaoOperador.OperadorLogado = null;
+            ConfiguracoesNovo.InvalidarCache();
+        }
+
         /// <summary>
         /// Builds the order as a user would, then checks it both in the database and by reopening
         /// it; the film line is expected at 2 × 40 = 80.
@@ -136,11 +148,6 @@
                         Assert.DoesNotContain(regravacao, m => m.Contains("outro Operador"));
                     }
                 }
-                // The logged-in branch and operator are static and are reset here, along with the
-                // settings cache, so the next test in the collection does not start with them set.
-                ConfiguracaoOperador.EmitenteLogado = null;
-                ConfiguracaoOperador.OperadorLogado = null;
-                ConfiguracoesNovo.InvalidarCache();
             }
         }
 
@@ -198,9 +205,6 @@
                     Assert.Equal(5m, linha.acrescimo);
                     Assert.Equal(85m, linha.total);
                 }
-                ConfiguracaoOperador.EmitenteLogado = null;
-                ConfiguracaoOperador.OperadorLogado = null;
-                ConfiguracoesNovo.InvalidarCache();
             }
         }
 
